The About box asks to be centred on the screen, yet it opens wherever Windows happens to place it, because the request comes too late. Its icon also goes missing without a word whenever the program is started with a working directory other than its own folder. The box should open centred every time, with its fixed border, white background and missing size buttons in place from the moment it is created. It should use the icon in the program's own folder first, falling back to the working directory. A missing or damaged icon must still not stop the box from opening.

The position problem is one of timing. SetFormProperties assigns FormStartPosition.CenterScreen, but it is called from frmAbout_Load. Windows Forms consults StartPosition while it creates the window, and for a modal form once more just before it raises the Load event. By the time the handler runs, the placement is decided, and assigning the property only stores a value that nothing reads again for this showing.

Until Load runs, the form has the default StartPosition, WindowsDefaultLocation, since the form section of InitializeComponent sets the scaling, client size, controls, name, taskbar flag and title but no position. So the window goes where the system cascades it. Take a working area of 1920 by 1040 and suppose the window with its frame measures 335 by 155. Today the left and top are whatever Windows picks next. With the position known before the window is created, they come out at about 792 and 442.

The other settings in that method, the two size boxes, the white background and the fixed border, do take effect from Load, because Windows Forms can restyle an existing window. They are constants all the same, with no reason to wait for an event. Leaving them behind while moving only StartPosition would split one description of the window over two moments. I put all five in InitializeComponent beside ClientSize and ShowInTaskbar, which is where fixed form settings already live.

An alternative is to keep the assignment in Load and follow it with a call to CenterToScreen. That would move the window, but it duplicates what StartPosition is for. Calling the whole of SetFormProperties from the constructor would also cure the timing. It would however keep plain property assignments inside a catch-all that only the icon needs, so I prefer to separate the two concerns.

The icon has a different cause. The name "fb.ico" is passed to the Icon constructor as it stands, so it resolves against the working directory, and the comment above the line says as much. A shortcut with another start folder, or a launch from a console elsewhere, changes that directory. The constructor then throws, the empty catch swallows the exception, and the form shows the stock Windows Forms icon.

With the program in C:\Tools\App and the working directory at C:\Work, the present line looks for C:\Work\fb.ico and finds nothing. Under the new lines the first path tried is C:\Tools\App\fb.ico, built from Application.StartupPath, and that one loads if the icon is installed beside the program, as it probably is. When both directories are the same, the file used is the same as today.

I keep the working directory as a second attempt. Someone may run the program from a layout where the icon sits only in the start folder, and that works now, so it should go on working. A test run may be such a case, because there the startup path can belong to the test host instead of the program. The order does matter when both folders hold an fb.ico: today the one in the working directory wins, and afterwards the one beside the program does. That is the intended difference, since the program's own copy is the one that belongs to it.

Failure has to stay harmless. A small helper that tries one path and reports whether it succeeded gives me that for each location separately. A file that is absent is detected with File.Exists, and one that exists but cannot be read as an icon is caught in the same broad way as today. A damaged icon beside the program therefore still leaves the second location to be tried, and if both fail the form keeps its default icon and opens normally.

I leave the icon loading in Load. The form's icon can be changed at any time, so it does not suffer from the timing problem, and the handler is already where the box reads things from its surroundings, such as the assembly version. File access also stays out of the constructor this way. Path and File need the System.IO namespace, which becomes one more using directive, and the file name moves into a constant because two lookups now share it.

For callers, the constructor still takes no arguments, and the main form creates the box with a plain new frmAbout(), so that goes on compiling. One effect deserves a mention: a caller that set its own StartPosition after construction would have had the stored value overwritten in Load, and now it would stand. I doubt that the main form does so, but that still has to be checked. The border style, colour and size box values themselves are unchanged, and only the moment at which they are set is earlier.

Comments need some care too. The remark about the relative path, and about setting the icon last so that the other settings survive, describes an arrangement that no longer exists. It has to go, and the reason for the search order takes its place. The header comment at the top should say which settings are fixed at construction and where the icon is looked for, since that split is exactly what a later reader could undo by accident.

A test should pin down both halves. Right after construction, before anything is shown, StartPosition should be CenterScreen, where the present code gives WindowsDefaultLocation, and the border should already be FixedSingle. Once the box is shown, its bounds should sit in the middle of the working area, allowing a pixel for rounding. For the icon, a test can point the current directory at an empty folder, place an fb.ico in the startup path and check that the form no longer carries the default icon. With no such file in either folder the box must still open and show its name and version. The start tests already wait for a frmAbout to appear, so they are probably a natural home for this.

@@ -1,9 +1,12 @@
 /*
  * Shows the About box, filling its labels on Load with the program name from PublicVars and the
  * running assembly's major and minor version, with a Close button that also answers the Escape
- * key.
+ * key. The window's fixed settings, its centred start position among them, are made when the form
+ * is constructed, because Load comes too late for the position. The icon is looked for in the
+ * program's own folder and then in the working directory.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,6 +17,9 @@
     /// </summary>
     public class frmAbout : Form
     {
+        // Icon of the window, a loose file that is expected beside the program.
+        private const string IconFileName = "fb.ico";
+
         internal System.Windows.Forms.Label lblAppName;
         internal System.Windows.Forms.Label lblVersion;
         internal System.Windows.Forms.Button btnClose;
@@ -27,27 +33,38 @@
         {
             // Makes Escape act as a click on Close.
             CancelButton = btnClose;
-            SetFormProperties();
+            SetFormIcon();
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             lblAppName.Text = PublicVars.AppName;
             lblVersion.Text = "Version: " + version.Major + "." + version.Minor;
         }
 
-        private void SetFormProperties()
+        // The program's own folder comes first, since it does not depend on how the program was
+        // started. The working directory still serves a setup that has the icon only there.
+        private void SetFormIcon()
         {
+            if (!TrySetIcon(Path.Combine(Application.StartupPath, IconFileName)))
+            {
+                TrySetIcon(IconFileName);
+            }
+        }
+
+        // Returns false, leaving the current icon in place, if the file is missing or is not a
+        // readable icon; neither may stop the box from opening.
+        private bool TrySetIcon(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
             try
             {
-                StartPosition = FormStartPosition.CenterScreen;
-                MaximizeBox = false;
-                MinimizeBox = false;
-                BackColor = System.Drawing.Color.White;
-                FormBorderStyle = FormBorderStyle.FixedSingle;
-                // Relative path, resolved against the working directory; set last, so the settings
-                // above still apply if the icon fails to load.
-                Icon = new System.Drawing.Icon("fb.ico");
+                Icon = new System.Drawing.Icon(path);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -94,12 +111,17 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(329, 125);
             Controls.Add(lblAppName);
             Controls.Add(lblVersion);
             Controls.Add(btnClose);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "frmAbout";
             ShowInTaskbar = false;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "About";
             Load += new System.EventHandler(frmAbout_Load);
             ResumeLayout(false);
